The "Exclude from Document Retention" action always registers under one fixed localized name and always opens help topic 1050. A host that presents document retention in its own wording, or ships its own help page for this action, has no way to say so when it creates the service, short of deriving a class. Let the code that creates the service optionally supply its own display name, its own help topic, or both, with anything left out falling back to today's value. The action's type ID must stay the same, and existing creation code must keep working unchanged.

Today the service decides everything about how the action is presented. The only constructor takes the module and hands ServiceBase the type ID, the text behind STR_RC_WFACTION_SYS_EXCLUDE_FROM_DOCUMENT_RETENTION and TaskType.Action. HelpTopicID returns the literal 1050. Neither value can be influenced by whoever creates the service, so a host with its own retention vocabulary or its own help page gets a label and a topic that don't match the rest of its material.

The type ID is a different matter. ActionTypeID comes from ActionType.ExRetention and is what identifies the action, so saved workflows probably refer to it. I want the presentation to vary and the identity to stay put. The new way of creating the service therefore accepts a name and a help topic but no ID, and its base call still passes ActionTypeID and TaskType.Action. It also follows that this is a relabelling of one action and not a means of registering two variants side by side, since both would carry the same ID. I say so in the class remarks.

Deriving from Service is the route the present code suggests, because HelpTopicID is an override and the class is not sealed. It only solves half of the problem: a subclass can override the help topic, but the name is fixed inside the constructor's base call and the subclass has no parameter through which to change it. Settable properties are no better, as the name goes to ServiceBase during construction and I can't assume it can be replaced later. Constructor parameters fit the moment at which both values are needed.

I make the two values independent. A null display name means the localized text, and a null help topic means 1050, so a host that only has its own help page doesn't have to look up our resource key to keep the standard label. The existing constructor delegates with both left out, which means there is one path to ServiceBase and the defaults can't drift apart. I treat a blank name like a missing one, because an action with an empty label would be unusable. Any other name is passed on exactly as given, without trimming. A help topic that is supplied is taken as it is, including zero, because I don't know whether the help system gives such values a meaning of their own.

The order of construction needs care. HelpTopicID is virtual, and at present it returns 1050 even if ServiceBase reads it from its own constructor. A field assigned only in the constructor body would still be 0 at that point. In C#, field initializers run before the base constructor, so I initialize the field to the default and overwrite it in the body only when a topic is supplied. The existing creation path then yields 1050 at every moment. With a custom topic, a read from within the base constructor would still see 1050 and every later read sees the custom one. Whether ServiceBase does such a read has to be checked, but the default case is safe either way.

The new constructor is internal while the existing one stays public. The class is internal already, so this takes nothing away from callers within the assembly. It does help if the module discovers task services by reflection, which is likely for something carrying registration attributes: a lookup of public constructors still finds exactly one, with the same single parameter.

Some examples with values. Creating the service with just the module gives the localized name and help topic 1050 under the present lines, and the same under the new ones. Passing "Hold outside retention" and 2200 isn't possible at present; afterwards ServiceBase receives that name and HelpTopicID returns 2200. Passing a name of two spaces and no topic gives the localized name and 1050.

The comments need attention too. The file header says a localized name is passed to ServiceBase, which is no longer always true, so I reword it. The HELP marker moves together with 1050 to the constant; if some tool collects help topics by searching for the literal beside a return, that tool has to be checked. According to the header, the configuration and report services receive this Service, so they can read the chosen topic from it. If either of them looks up the label from resources itself, it would still show the standard wording, and that is also worth checking.

Tests should pin down the four combinations of supplied and omitted values, the blank name, and a topic of zero coming back as zero. They should also assert that ActionTypeID is what reaches the base whichever constructor is used, and that reflection still finds a single public constructor.

@@ -1,7 +1,9 @@
 /*
  * Registers the Exclude from Document Retention action task type and creates its helper services.
  * Its type ID is derived from ActionType.ExRetention through WorkflowUtils and is passed, with a
- * localized name and TaskType.Action, to ServiceBase. The attributes mark it as a document task
+ * display name and TaskType.Action, to ServiceBase. The display name is the localized one and the
+ * help topic the standard one, unless the creator of the service supplies its own.
+ * The attributes mark it as a document task
  * for document work items. Each Get...Service override builds a new instance on the shared Module,
  * and the configuration and report services are also given this Service.
  */
@@ -22,6 +24,10 @@
     /// <summary>
     /// The Service for the "Exclude from Document Retention" action task type.
     /// </summary>
+    /// <remarks>
+    /// The display name and the help topic can be chosen by the creator of the service. The type ID
+    /// cannot, so a service with its own name still stands for the same action.
+    /// </remarks>
     [TaskTypeOwner(TaskTypeOwner.StudioCoreUI)]
     [TaskTypeDocumentCategory]
     [SupportsWorkItemContentType(WorkItemType.Document)]
@@ -35,13 +41,39 @@
         /// </summary>
         public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.ExRetention);
 
+        private const string DefaultNameKey = "STR_RC_WFACTION_SYS_EXCLUDE_FROM_DOCUMENT_RETENTION";
+
+        private const long DefaultHelpTopicID = 1050;/* HELP */
+
+        #endregion
+
+        #region Fields
+
+        // The initializer runs before the base constructor, so HelpTopicID is never 0 by accident.
+        private readonly long _helpTopicID = DefaultHelpTopicID;
+
         #endregion
 
         #region Constructor(s)
 
         public Service(ConfigurationModule module)
-            : base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_SYS_EXCLUDE_FROM_DOCUMENT_RETENTION"), TaskType.Action)
+            : this(module, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with its own display name and/or help topic.
+        /// </summary>
+        /// <param name="module">The module the service belongs to.</param>
+        /// <param name="displayName">The name to show, or null or blank for the localized name.</param>
+        /// <param name="helpTopicID">The help topic to open, or null for the standard topic.</param>
+        internal Service(ConfigurationModule module, string displayName, long? helpTopicID)
+            : base(module, ActionTypeID, ResolveDisplayName(displayName), TaskType.Action)
+        {
+            if (helpTopicID.HasValue)
+            {
+                _helpTopicID = helpTopicID.Value;
+            }
         }
         #endregion
 
@@ -49,7 +81,7 @@
 
         public override long HelpTopicID
         {
-            get { return 1050;/* HELP */ }
+            get { return _helpTopicID; }
         }
 
         #endregion
@@ -77,5 +109,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given name unchanged, or the localized name if it is null or blank.
+        /// </summary>
+        private static string ResolveDisplayName(string displayName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? Strings.GetString(DefaultNameKey) : displayName;
+        }
+
+        #endregion
     }
 }
